The upgrade points tooltip shows only the item's own numbers, even when it is opened with another item to compare against. Players weighing two items must remember one limit while reading the other. When the compared item has an upgrade limit that differs, show the signed difference after the item's own limit, for example "3/10 (+2)", and keep it there while the tooltip stays open. This should work whether either item has live upgrade storage or only an upgrade config. With nothing to compare, or with equal limits, text stays as it is; the slider never changes.

SetData is given a second item, toCompare, but the text it builds comes only from current, limit and label. The slider likewise depends only on current over limit. A comparison therefore has no effect on this panel: an item with 3 of 10 points reads the label then ": 3/10", whether the other item allows 8 points, 15 or none at all. The limit is the figure worth comparing, because it says how far an item can be taken. The current points only say how much has been spent so far.

The trap is that the text is written in two places. SetData formats it once, and LateUpdate formats it again from _upgradeStorage with the same string and the same slider division. If I added the difference only in SetData, any item with live storage would lose it on the next LateUpdate, while a config-only item would keep it. That would look like an intermittent bug, so both paths have to produce the same text. I move the formatting and the slider assignment into one method, ShowPoints, and call it from both.

LateUpdate has no access to toCompare, so something must be remembered between calls. I keep the compared limit as a nullable int, where null means there is nothing to compare with. A plain int with zero as the marker would confuse a missing limit with a real limit of zero. Keeping the compared item itself and looking up its components every frame would also work, but it repeats lookups for a number that probably does not change while a tooltip is open. The shown item's own limit is still read live, so the difference follows it if it moves.

The compared item can carry its limit in either an ItemComponentUpgradeStorage or an ItemComponentUpgradeConfig, and the panel already displays items of both kinds. GetUpgradeLimit therefore tries storage first and then config. It returns null for a null item or one with neither component. I don't log in that last case: a compared item without upgrade points is no fault of the item being shown, and the tooltip can still display everything it needs to.

Both limits are cast to int before they are subtracted, so the bracketed figure always agrees with whole numbers on screen. With raw limits of 10.9 and 10.2, both items display 10, and a difference computed from the raw values would raise questions the tooltip can't answer. After the cast they are equal and nothing is appended. Equal limits in general add no suffix, since "(+0)" would only be noise.

With 3 of 10 points and a compared limit of 8, the present lines give ": 3/10" after the label and a slider value of 0.3. The new lines give ": 3/10 (+2)" with the slider still at 0.3. Against a limit of 15 the text ends in "3/10 (-5)". A config-only item with a limit of 10 compared against 8 shows "0/10 (+2)". With toCompare null, the result is exactly today's text. The sign comes from the "+0;-0" format, which gives a plus for gains and a minus for losses.

SetData stores the compared limit right before it shows the points, once the item's own limit is known, and it overwrites the field every time it gets there. Reusing the panel for an item with no comparison therefore clears the old figure instead of carrying it over. The slider keeps meaning progress towards the item's own limit; mixing the other item into it would make the bar ambiguous.

A test should pin down the suffix for a higher, a lower and an equal limit, and for a compared item with storage, with config only, and with neither. It should also run LateUpdate after SetData on a storage item and check that the difference survives, then call SetData again with a null toCompare and check that it is gone. The text grows by a few characters, so whether the Text area has room for them still has to be checked in the prefab.

@@ -3,6 +3,8 @@
  * over limit. Items with an upgrade storage component show its live values, which LateUpdate
  * re-reads every frame. Items with only an upgrade config show 0 against the config's limit once
  * and are not refreshed. Items with neither log an error and return false.
+ * When the item compared against has a different upgrade limit, the signed difference follows the
+ * text in brackets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public Slider UpgradePointSlider;
 
     private ItemComponentUpgradeStorage _upgradeStorage;
+
+    // Upgrade limit of the item compared against, or null when there is nothing to compare with.
+    private int? _comparedLimit;
 
     public override EToolTipPanel GetPanelType()
     {
@@ -47,10 +52,8 @@
             limit = (int)upgradeConfig.UpgradePointsLimit;
             this._upgradeStorage = null;
         }
-        // The label is argument 2 but is printed first. With 3 of 10 points the text reads the
-        // label then ": 3/10", and the slider is set to 0.3.
-        this.PanelText.text = string.Format("{2}: {0}/{1}", current.ToString(), limit.ToString(), label);
-        this.UpgradePointSlider.value = (float)current / (float)limit;
+        this._comparedLimit = GetUpgradeLimit(toCompare);
+        this.ShowPoints(current, limit, label);
         return true;
     }
 
@@ -65,7 +68,41 @@
         string label = LocalizationUtilities.TryTranslation("UI/Tooltips/Upgrade Points");
         int current = (int)this._upgradeStorage.UpgradePointsCurrent;
         int limit = (int)this._upgradeStorage.UpgradePointsLimit;
-        this.PanelText.text = string.Format("{2}: {0}/{1}", current.ToString(), limit.ToString(), label);
+        this.ShowPoints(current, limit, label);
+    }
+
+    private void ShowPoints(int current, int limit, string label)
+    {
+        // The label is argument 2 but is printed first. With 3 of 10 points the text reads the
+        // label then ": 3/10", and the slider is set to 0.3. Compared against a limit of 8, the
+        // text ends in "3/10 (+2)".
+        string text = string.Format("{2}: {0}/{1}", current.ToString(), limit.ToString(), label);
+        if (this._comparedLimit.HasValue && this._comparedLimit.Value != limit)
+        {
+            int difference = limit - this._comparedLimit.Value;
+            text += " (" + difference.ToString("+0;-0") + ")";
+        }
+        this.PanelText.text = text;
         this.UpgradePointSlider.value = (float)current / (float)limit;
     }
+
+    // Returns null when there is no item, or when it has neither upgrade component.
+    private static int? GetUpgradeLimit(IItemComponentObject item)
+    {
+        if (item == null)
+        {
+            return null;
+        }
+        ItemComponentUpgradeStorage storage = ((IComponentizedObject<ItemComponentBase>)item).GetComponent<ItemComponentUpgradeStorage>(false);
+        if (storage != null)
+        {
+            return (int)storage.UpgradePointsLimit;
+        }
+        ItemComponentUpgradeConfig config = ((IComponentizedObject<ItemComponentBase>)item).GetComponent<ItemComponentUpgradeConfig>(false);
+        if (config != null)
+        {
+            return (int)config.UpgradePointsLimit;
+        }
+        return null;
+    }
 }
